In the pause window, the map button and the restart button each spend an idol at once whenever one is available. Map exits the level and restart reloads it, with no chance to back out. One stray tap costs a life.

When an idol is about to be spent, the window should first ask the player to confirm and offer a way to cancel. Cancelling must leave the idols, the try counter and the level state untouched. Confirming must do exactly what the button does today.

When no idol is at stake, both buttons should act straight away as they do now. The close button must still dismiss the window at any point.

Today the map button's handler plays the click and close sounds, clears the restart flag and resets `Time.timeScale`. If `IdolsManager.sharedInstance.canUseIdol` is true it calls `useIdol()`, then loads the main menu and reports the exit, all inside the frame the button was released. The restart handler does the same for the level. It sets the restart flag, bumps the try counter through `processReportRestart`, spends an idol with `useIdol()` and calls `Application.LoadLevel`. Neither path has any intermediate state. The only thing between the player and a lost idol is a single release over an 80×80 design-unit button. That is a real cost the player can trigger by accident, and nothing in the code lets them undo it.

My plan is to give the window a small piece of state: which idol-spending action, if any, is waiting for an answer. It can be none, map or restart. I keep it in a private nested enum and a private field, because nothing outside the window needs to know about it. The two callers of this component only toggle `enabled` and read it back, and that must keep working untouched. While the state is not none, `windowHandler` draws a question and two buttons in place of the map and restart pair. It still draws the idols and the close button first, so the player sees what is at stake and can still dismiss the whole window.

The question appears only when an idol would really be spent. For the map button that is exactly the `canUseIdol` test the handler already uses before `useIdol()`. For the restart button, the no-idol branch never restarts anyway: it hides the window and opens the idols bank. Asking "are you sure?" before opening a shop would be noise. So both handlers check `canUseIdol` once. If it is true they record the pending action and play only the click sound. If it is false they run the action directly, exactly as today.

To keep the behaviour of the actions identical, I move the current button bodies into two methods, `exitToMap` and `restartLevel`, unchanged apart from indentation. The button handlers and the confirm button both call them. Each method re-reads `canUseIdol` when it runs rather than trusting the value seen when the question was opened, so the decision is made on the state at the moment of confirmation. The sounds also stay where they were. The confirmed action plays click plus close, as the direct press did. Opening the question and cancelling play only the click, because the window does not close.

I considered a separate modal window for the question, since the file already opens the idols bank through `LoadingPrefabsUtil`. That would need a new prefab and a way to call back into this window. This window already owns the layout, the sprites and the audio source, so switching its own contents is much less machinery. It also keeps the idol row visible during the question, which is the point of asking.

The layout reuses the existing arithmetic. `mButtonsGroupRect.x` is computed in `OnValidate` as centre − 2w − s, and the handler adds a leading space of w, so the first button spans [c − w − s, c − s] and the second starts at c. The confirmation view uses the same area, the same leading `GUILayout.Space(mMapBtnRect.width)`, the same `mSpaceBetweenBtn` and the same button sizes. Confirm lands where map was and cancel where restart was. The sprite overlays drawn with `CustomButton.drawSprite` use the same rects as the map and restart sprites. I extend the comment in `OnValidate` to say the confirm and cancel buttons share those slots.

The question text comes from `LocalizationText.GetText`, the same way `pauseText` does. I keep the two keys in public string fields so they can be changed in the inspector without touching code. The localization tables probably still need entries for the default keys, and that has to be checked. The text is placed in a new design rect, `confirmTextRect`, which is converted in `OnValidate` and centred horizontally. As with the idol row's x, the design x is replaced and only the y and size matter. Centring uses the same form as the idol row: half the window's converted width minus half the rect's converted width. For a converted window width of 450 and a converted text width of 300, x becomes 225 − 150 = 75.

The answer buttons are evaluated inside the layout area, but their results are acted on only after `EndHorizontal` and `EndArea`. Scene loading and state changes then never happen in the middle of an unbalanced layout group. The pending state is copied and cleared before the action runs. If the action is the no-idol bank branch of `restartLevel`, which sets `enabled = false`, the window is therefore already back on its main buttons the next time it is enabled.

Every way out of the question has to clear the state. Confirming clears it before running the action. Cancelling clears it. Map and restart leave the scene. The close button now also resets it next to `Time.timeScale = 1`, and I update the comment above that button to say so. Without that reset, closing the window from the question and reopening it would show the question again, because the component is only disabled, never destroyed. Reopening is done by setting `enabled = true`, so nothing else resets state between openings.

Frame ordering needs a look too. `drawCloseBtn` runs before the pending check in `windowHandler`, so a close press during the question clears the state before that check. The same event then takes the normal branch, where the layout is still balanced. `GUI.Button` and `GUILayout.Button` report presses on the release event, so the pending state never changes between a Layout pass and its matching Repaint pass.

An example with the present lines: a player with three idols and `canUseIdol` true presses the map button. In that frame `useIdol()` runs and the main menu starts loading, whatever the player meant. With the new lines, the same press only sets the pending action to map. The idols stay at three, `RESTART_LEVEL_KEY` is untouched, nothing is reported and no scene loads. Cancel returns to the map and restart buttons with everything as it was. Confirm runs the old body unchanged: `useIdol()`, scene load, and the `exit_level` or `exit_level_UNIQUE` report.

A second example: `canUseIdol` is false and the player presses restart. Today and after the change alike, the press immediately sets the restart flag and increments `Report_LEVEL_TRY…` (a missing key reads as 1, so the first restart stores 2). It also resets `timeScale`, disables the window and opens the idols bank, with no question. With an idol available, the try counter now moves only on confirmation, so a cancelled restart does not count as a try. That is the intended meaning of the counter.

The prefab needs the new confirm and cancel sprites and styles assigned. Until then the question's buttons still work but only draw whatever the assigned styles show. The `isPaused` mode is unaffected, because in that mode the map and restart handlers are never called and the question can never open.

A test should pin down several things. With `canUseIdol` true, a map or restart press leaves the idol count unchanged and keeps `PauseWindow` enabled until the confirm button is pressed. Cancelling leaves both the count and the try counter where they were. Closing during the question and re-enabling the window shows the main buttons again. With `canUseIdol` false, restart still opens the idols bank immediately.

@@ -20,7 +20,16 @@
     public GUIStyle restartIdolBtnStyle;
     public Sprite btnRestartIdolSpriteNormal;
     public Sprite btnRestartIdolSpriteDown;
+    public GUIStyle confirmBtnStyle;
+    public Sprite btnConfirmSpriteNormal;
+    public Sprite btnConfirmSpriteDown;
+    public GUIStyle cancelBtnStyle;
+    public Sprite btnCancelSpriteNormal;
+    public Sprite btnCancelSpriteDown;
     public GUIStyle pauseLabelStyle;
+    // Localization keys for the question asked before an idol is spent on leaving or restarting.
+    public string confirmMapTextKey = "pauseConfirmMapText";
+    public string confirmRestartTextKey = "pauseConfirmRestartText";
 
     public float spaceBetweenBtn;
 
@@ -31,6 +40,7 @@
     public Rect buttonsGroupRect;
 
     public Rect textRect;
+    public Rect confirmTextRect;
     public Rect idolTextureRect;
     public Texture2D fullIdolTexture;
     public Sprite fullIdolSprite;
@@ -50,6 +60,17 @@
     private float mSpaceBetweenBtn;
     private string mPauzeText;
     private Rect mIdolRect;
+    private Rect mConfirmTextRect;
+    private string mConfirmMapText;
+    private string mConfirmRestartText;
+
+    // The idol-spending action waiting for the player's answer, if any.
+    private enum PendingAction {
+        None,
+        Map,
+        Restart
+    }
+    private PendingAction mPendingAction = PendingAction.None;
 
     public AudioClip openWindowAudio;
     public AudioClip btnClickAudio;
@@ -70,6 +91,8 @@
         mapBtnRect = new Rect(0, 0, 80, 80);
         buttonsGroupRect = new Rect(0, 0, windowRect.width, mapBtnRect.height);
         textRect = windowRect;
+        // Only y and size matter here. OnValidate centres the question horizontally.
+        confirmTextRect = new Rect(0, 40, 300, 80);
     }
 
     /// <summary>
@@ -118,15 +141,21 @@
         mButtonsGroupRect.height = mMapBtnRect.height;
         // The group starts at centre - 2w - s. mapBtnHandler then adds a leading space of w, so
         // the map button spans [c - w - s, c - s] and the restart button starts at c, ignoring
-        // style margins.
+        // style margins. The confirm and cancel buttons of the question use the same two slots.
         mButtonsGroupRect.x = mWindowRect.width / 2 - 2 * mMapBtnRect.width - mSpaceBetweenBtn;
         // buttonsGroupRect.y is a margin measured up from the window's bottom edge.
         mButtonsGroupRect.y = mWindowRect.height - mMapBtnRect.height - mButtonsGroupRect.y;
 
         pauseLabelStyle.fontSize = ScreenController.convertFontSize(28);
         mPauzeText = LocalizationText.GetText("pauseText");
+        mConfirmMapText = LocalizationText.GetText(confirmMapTextKey);
+        mConfirmRestartText = LocalizationText.GetText(confirmRestartTextKey);
 
         mTextRect = ScreenController.convertRect(textRect);
+
+        // The question is centred horizontally, so confirmTextRect.x is not used.
+        mConfirmTextRect = ScreenController.convertRect(confirmTextRect);
+        mConfirmTextRect.x = mWindowRect.width / 2 - mConfirmTextRect.width / 2;
 
         mIdolRect = ScreenController.convertRect(idolTextureRect);
         // Centres the idol row, whose total width is one idol width times MAX_IDOLS_COUNT.
@@ -153,6 +182,13 @@
     void windowHandler(int windowID) {
         drawIdols();
         drawCloseBtn();
+
+        // While a question is open it replaces the map and restart buttons. The idols and the close
+        // button stay, so the player sees what is at stake and can still dismiss the window.
+        if (mPendingAction != PendingAction.None) {
+            drawConfirmation();
+            return;
+        }
 
         if (btnMapSpriteNormal != null && btnMapSpriteDown != null)
             CustomButton.drawSprite(new Rect(mWindowRect.width/2f - mMapBtnRect.width - 2, mWindowRect.height/2f - mMapBtnRect.height/3, mMapBtnRect.width, mMapBtnRect.height), mWindowRect, btnMapSpriteNormal, btnMapSpriteDown);
@@ -191,9 +227,11 @@
             CustomButton.drawSprite(mCloseBtnRect, mWindowRect, btnCloseSpriteNormal, btnCloseSpriteDown);
 
         // Closing only disables this component so OnGUI stops. The object is not destroyed.
-        // timeScale goes back to 1.
+        // timeScale goes back to 1 and an open question is dropped, so the next opening starts on
+        // the main buttons.
         if (GUI.Button(mCloseBtnRect, GUIContent.none, closeBtnStyle)) {
             Time.timeScale = 1;
+            mPendingAction = PendingAction.None;
             enabled = false;
             isPaused = false;
 
@@ -248,71 +286,134 @@
         }
     }
 
+    /// <summary>
+    /// Asks whether the pending action should really spend an idol. Confirm runs the action exactly
+    /// as a direct press would; cancel returns to the map and restart buttons with nothing changed.
+    /// </summary>
+    void drawConfirmation() {
+        string confirmText = (mPendingAction == PendingAction.Map) ? mConfirmMapText : mConfirmRestartText;
+        GUI.Label(mConfirmTextRect, confirmText, pauseLabelStyle);
+
+        if (btnConfirmSpriteNormal != null && btnConfirmSpriteDown != null)
+            CustomButton.drawSprite(new Rect(mWindowRect.width/2f - mMapBtnRect.width - 2, mWindowRect.height/2f - mMapBtnRect.height/3, mMapBtnRect.width, mMapBtnRect.height), mWindowRect, btnConfirmSpriteNormal, btnConfirmSpriteDown);
+        if (btnCancelSpriteNormal != null && btnCancelSpriteDown != null)
+            CustomButton.drawSprite(new Rect(mWindowRect.width / 2f + 2, mWindowRect.height / 2f - mRestartBtnRect.height / 3, mRestartBtnRect.width, mRestartBtnRect.height), mWindowRect, btnCancelSpriteNormal, btnCancelSpriteDown);
+
+        GUILayout.BeginArea(mButtonsGroupRect);
+        GUILayout.BeginHorizontal();
+        // Same leading space and spacing as mapBtnHandler, so confirm sits in the map button's slot
+        // and cancel in the restart button's slot.
+        GUILayout.Space(mMapBtnRect.width);
+        bool confirmed = GUILayout.Button(string.Empty, confirmBtnStyle, GUILayout.Width(mMapBtnRect.width), GUILayout.Height(mMapBtnRect.height));
+        GUILayout.Space(mSpaceBetweenBtn);
+        bool cancelled = GUILayout.Button(string.Empty, cancelBtnStyle, GUILayout.Width(mRestartBtnRect.width), GUILayout.Height(mRestartBtnRect.height));
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+
+        // The answer is handled after the layout groups are closed, and the question is cleared
+        // before the action runs, so a window hidden by the action reopens on its main buttons.
+        if (confirmed) {
+            PendingAction action = mPendingAction;
+            mPendingAction = PendingAction.None;
+            if (action == PendingAction.Map)
+                exitToMap();
+            else
+                restartLevel();
+        } else if (cancelled) {
+            mPendingAction = PendingAction.None;
+            if (SettingsManager.sharedInstance.isSoundOn)
+                audio.PlayOneShot(btnClickAudio, 1.0f);
+        }
+    }
+
+    void requestConfirmation(PendingAction action) {
+        mPendingAction = action;
+        if (SettingsManager.sharedInstance.isSoundOn)
+            audio.PlayOneShot(btnClickAudio, 1.0f);
+    }
+
     void mapBtnHandler() {
         // This leading space is part of the centring arithmetic in OnValidate.
         GUILayout.Space(mMapBtnRect.width);
 
         if (GUILayout.Button(string.Empty, mapBtnStyle, GUILayout.Width(mMapBtnRect.width), GUILayout.Height(mMapBtnRect.height))) {
-            if (SettingsManager.sharedInstance.isSoundOn)
-                { audio.PlayOneShot(btnClickAudio, 1.0f); audio.PlayOneShot(closeWindowAudio, 1.0f); }
-
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(SharedPreferences.getProperty(Constants.RESTART_LEVEL_KEY))) {
-                SharedPreferences.removeProperty(Constants.RESTART_LEVEL_KEY);
-            }
-
-            // timeScale persists across scene loads, so it is reset before leaving.
-            Time.timeScale = 1.0f;
-            if (IdolsManager.sharedInstance.canUseIdol) IdolsManager.sharedInstance.useIdol();
-            SharedPreferences.setProperty("MainMenuMode", Constants.MENU_MAIN_MODE);
-            LoaderUtil.loadScene("MainMenu");
-            
-            string key = "exit_level";
-            // One flag for all levels: only the first map exit ever on this device reports
+            // Leaving for the map spends an idol when one is available, so that case asks first.
+            if (IdolsManager.sharedInstance.canUseIdol)
+                requestConfirmation(PendingAction.Map);
+            else
+                exitToMap();
+        }
+    }
+
+    void exitToMap() {
+        if (SettingsManager.sharedInstance.isSoundOn)
+            { audio.PlayOneShot(btnClickAudio, 1.0f); audio.PlayOneShot(closeWindowAudio, 1.0f); }
+
+        if (Boo.Lang.Runtime.RuntimeServices.ToBool(SharedPreferences.getProperty(Constants.RESTART_LEVEL_KEY))) {
+            SharedPreferences.removeProperty(Constants.RESTART_LEVEL_KEY);
+        }
+
+        // timeScale persists across scene loads, so it is reset before leaving.
+        Time.timeScale = 1.0f;
+        if (IdolsManager.sharedInstance.canUseIdol) IdolsManager.sharedInstance.useIdol();
+        SharedPreferences.setProperty("MainMenuMode", Constants.MENU_MAIN_MODE);
+        LoaderUtil.loadScene("MainMenu");
+
+        string key = "exit_level";
+        // One flag for all levels: only the first map exit ever on this device reports
+        // "_UNIQUE".
+        if (PlayerPrefs.GetInt("Report_LEVEL_EXIT", 0) != 1) {
+            PlayerPrefs.SetInt("Report_LEVEL_EXIT", 1);
+            PlayerPrefs.Save();
+            key += "_UNIQUE";
+        }
+
+        reportLevel(key);
+    }
+
+    void restartBtnHandler() {
+        if (GUILayout.Button(string.Empty, (!(IdolsManager.sharedInstance.canUseIdol)) ? restartIdolBtnStyle : restartBtnStyle, GUILayout.Width(mRestartBtnRect.width), GUILayout.Height(mRestartBtnRect.height))) {
+            // Restarting spends an idol when one is available, so that case asks first. Without an
+            // idol the idols bank opens straight away.
+            if (IdolsManager.sharedInstance.canUseIdol)
+                requestConfirmation(PendingAction.Restart);
+            else
+                restartLevel();
+        }
+    }
+
+    void restartLevel() {
+        if (SettingsManager.sharedInstance.isSoundOn)
+            { audio.PlayOneShot(btnClickAudio, 1.0f); audio.PlayOneShot(closeWindowAudio, 1.0f); }
+
+        if (!Boo.Lang.Runtime.RuntimeServices.ToBool(SharedPreferences.getProperty(Constants.RESTART_LEVEL_KEY))) {
+            SharedPreferences.setProperty(Constants.RESTART_LEVEL_KEY, "true");
+        }
+
+        // The try counter is updated before the level reloads.
+        processReportRestart();
+
+        Time.timeScale = 1.0f;
+        // Without an idol, this window hides and the idols bank opens instead of restarting.
+        if (!IdolsManager.sharedInstance.canUseIdol) {
+            enabled = false;
+            isPaused = false;
+
+            LoadingPrefabsUtil.instantiateIdolsBankWindow();
+        } else {
+            IdolsManager.sharedInstance.useIdol();
+            Application.LoadLevel(Application.loadedLevel);
+
+            string key = "restart_level";
+            // This flag is per episode and level, so the first restart of each level reports
             // "_UNIQUE".
-            if (PlayerPrefs.GetInt("Report_LEVEL_EXIT", 0) != 1) {
-                PlayerPrefs.SetInt("Report_LEVEL_EXIT", 1);
+            if (PlayerPrefs.GetInt("Report_LEVEL_RESTART" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel(), 0) != 1) {
+                PlayerPrefs.SetInt("Report_LEVEL_RESTART" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel(), 1);
                 PlayerPrefs.Save();
                 key += "_UNIQUE";
             }
 
             reportLevel(key);
-        }
-    }
-
-    void restartBtnHandler() {
-        if (GUILayout.Button(string.Empty, (!(IdolsManager.sharedInstance.canUseIdol)) ? restartIdolBtnStyle : restartBtnStyle, GUILayout.Width(mRestartBtnRect.width), GUILayout.Height(mRestartBtnRect.height))) {
-            if (SettingsManager.sharedInstance.isSoundOn)
-                { audio.PlayOneShot(btnClickAudio, 1.0f); audio.PlayOneShot(closeWindowAudio, 1.0f); }
-
-            if (!Boo.Lang.Runtime.RuntimeServices.ToBool(SharedPreferences.getProperty(Constants.RESTART_LEVEL_KEY))) {
-                SharedPreferences.setProperty(Constants.RESTART_LEVEL_KEY, "true");
-            }
-
-            // The try counter is updated before the level reloads.
-            processReportRestart();
-
-            Time.timeScale = 1.0f;
-            // Without an idol, this window hides and the idols bank opens instead of restarting.
-            if (!IdolsManager.sharedInstance.canUseIdol) {
-                enabled = false;
-                isPaused = false;
-
-                LoadingPrefabsUtil.instantiateIdolsBankWindow();
-            } else {
-                IdolsManager.sharedInstance.useIdol();
-                Application.LoadLevel(Application.loadedLevel);
-
-                string key = "restart_level";
-                // This flag is per episode and level, so the first restart of each level reports
-                // "_UNIQUE".
-                if (PlayerPrefs.GetInt("Report_LEVEL_RESTART" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel(), 0) != 1) {
-                    PlayerPrefs.SetInt("Report_LEVEL_RESTART" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel(), 1);
-                    PlayerPrefs.Save();
-                    key += "_UNIQUE";
-                }
-
-                reportLevel(key);
-            }
         }
     }
 
